A remove-prefix task can be stored and loaded, but the class never says what the task does to a name. Whoever runs it has to work out alone whether a file or folder is affected, how many characters go, and what happens when the name is short or has an extension. Save also stores any settings it is given: a prefix length of zero or less, a target type outside the three known ones, or a missing name or description. Wanted: the task can say whether it applies to an entry, give the resulting name, and rename a real file or folder without overwriting anything. Save should refuse unusable settings and return false for them, instead of writing a row that is useless or cannot be read back.

Today the class is a data holder. LoadTask opens a reader, ReadNextTask copies one row into the properties, DeleteTask and RunStatement remove rows, and Save pushes the properties back through a data adapter. The class knows a target type and a prefix length, but nothing in it turns those two values into a rename. Anything that runs a task has to read TargetType and PrefixLength itself and guess the rules. That is probably repeated wherever tasks are run, and the edge cases are easy to get wrong.

The comments already point at the weak spots. The note in Save says the prefix length property "accepts any int, including zero or negative values". The note in ReadNextTask says a stored integer outside the enum members "still loads and then shows as an empty string in TargetTypeString". The GetString note says the name and description columns "must hold text for every row". Nothing enforces any of this. Save ends in an unconditional return true, so a task with PrefixLength 0 is written and reported as saved. It would then rename nothing at all, and a negative value would be meaningless.

I want one coherent piece of behaviour owned by the class itself. It should decide whether the task touches an entry, compute the new name, perform the rename on disk, and refuse to save settings that could never do a sensible rename. All of it rests on the same two fields, so it belongs next to them rather than in some caller.

The first building block is a static IsKnownTargetType that accepts FileAndFolder, File and Folder and nothing else. This is the same three-way split the TargetTypeString getter already makes, so I only extend that getter's comment instead of rewriting it around the new helper. That keeps the property grid's behaviour exactly as it is. IsValid builds on it and reports a short reason through an out parameter. A null TaskName fails, and so does a null Description, because ReadNextTask cannot read a NULL back with GetString. An unknown target type fails, and so does a PrefixLength below 1. The reason is null when everything is fine. I check TaskName and Description only for null, not for emptiness, because an empty string reads back without trouble and I do not want to reject names the property grid may legitimately leave empty.

I considered putting the range check in the PrefixLength setter. I rejected that. The property grid assigns values as the user edits them, and throwing from a setter there is hostile. Other code may also build a task field by field before it is complete. Validation at the point of saving and applying is the natural gate. The setter stays as it is, and a comment above the property says where the limit is enforced.

Save gets the IsValid check at the very top, before any command or adapter is built. When it fails, nothing is filled or written, and the method returns false. This is a change callers can notice. Save used to return true for every call that did not throw, and now it can return false. The task asks for exactly that, and the bool return type was always there for it. Valid tasks follow the same adapter path as before, with the same NewRecord handling and the same exception when an update finds no row. The comment about the stored prefix length no longer holds as written, so I reword it to say IsValid keeps zero and negative values out of the table. The GetString comment in ReadNextTask gains a sentence that rows written by Save always hold text. The enum-cast comment gains a sentence that such a task fails IsValid and that AppliesTo matches nothing for it.

AppliesTo(bool isFolder) maps TargetType directly. FileAndFolder is always true, File is true only for files, Folder is true only for folders, and anything else is false. It takes a flag rather than a FileSystemInfo so it can be used for previews of names that are not on disk.

The central rule lives in GetRemovableLength. It returns how many characters would actually be removed, and 0 means the name is left alone. It returns 0 for a null or empty name, for PrefixLength below 1, and when AppliesTo is false. For a file, only the part in front of the extension may lose characters. Stripping "IMG_" must not eat into ".jpg" on a short name. So the length it works with is the name length minus Path.GetExtension(name).Length. For a folder it is the whole name, since folder names with dots are not extensions in any useful sense. If PrefixLength is at least that length, it returns 0. Removing everything would leave a bare extension, or an empty folder name, and neither is a sensible result of "remove the prefix". This needs System.IO, so I add that import.

GetNewName and GetRemovedPrefix are thin wrappers over that one number, so the rule exists in exactly one place. GetNewName returns the same string when the length is 0 and otherwise returns Substring(length). GetRemovedPrefix returns the leading characters, which is what a preview column would show.

RenameEntry does the real work on disk. It works out whether the path is a folder or a file and throws FileNotFoundException if it is neither. It trims trailing separators so a folder path ending in a slash still yields its name. It computes the new name and returns the original path untouched when nothing changes. It refuses to overwrite: if a file or folder already exists at the target path, it throws an IOException naming the clash, because File.Move alone would not catch a folder that blocks a file. It then moves the entry and returns the new full path. A removed prefix always makes the name strictly shorter, so a case-only rename, with its own quirks on case-insensitive file systems, cannot arise. A drive root trims down to a name that GetFileName reports as empty, so the method just returns the path.

Here are worked examples with PrefixLength 4 and TargetType File. "IMG_0001.jpg" as a file has 8 characters in front of ".jpg". Since 4 is less than 8, GetNewName gives "0001.jpg" and GetRemovedPrefix gives "IMG_". "IMG_.jpg" has exactly 4 characters in front of the extension, so it stays "IMG_.jpg". ".config" is all extension by Path.GetExtension, so it stays ".config". A folder named "2023 Photos" is untouched because AppliesTo(true) is false for File. Switch to FileAndFolder and that folder becomes " Photos". The removed part is exactly four characters, and the leading space is kept, since trimming is not this task's job.

For Save with PrefixLength 0, the present lines fill the table, write the row, and return true. The new lines return false at once and leave the table alone. With PrefixLength 3 and a valid name, description and target type, behaviour is identical to today.

Callers should pass a bare name to GetNewName and friends, not a path. Path.GetExtension may reject characters that are invalid in paths on older runtimes, and names read from the file system probably never contain them. RenameEntry does its own splitting, so full paths belong there.

Tests should pin the boundary PrefixLength equal to the stem length, which is unchanged, against one less, which is renamed. They should cover each of the three target types against files and folders, and an out-of-range enum value, which applies to nothing and fails IsValid. They should check a file without an extension, Save returning false for PrefixLength 0 and -1 and for a null description with no row written, and RenameEntry refusing when the target name already exists as a file or as a folder.

@@ -3,12 +3,14 @@
 using System.Data.SQLite;
 using System.Data;
 using System.ComponentModel;
+using System.IO;
 
 namespace RemovePrefixTasks
 {
     /// <summary>
     /// Holds one saved task row; LoadTask and ReadNextTask fill the properties from the database,
-    /// and Save writes them back through a data adapter.
+    /// and Save writes them back through a data adapter once IsValid accepts them. AppliesTo,
+    /// GetNewName and RenameEntry carry out the task itself on a single file or folder.
     /// </summary>
     class RenameTask
     {
@@ -85,7 +87,8 @@
             get { 
                 string result="";
                // Maps the enum to the localized label shown in the property grid; any value
-               // outside the three members yields an empty string.
+               // outside the three members yields an empty string. IsKnownTargetType tells the
+               // same three members apart from every other value.
                switch (TargetType)
                {
                    case BatchRenamePro.TargetTypes.FileAndFolder:
@@ -120,6 +123,8 @@
 	           }
             }
         }
+        // The setter takes any int so the property grid can hold a value while it is being edited;
+        // IsValid and Save refuse anything below 1, and GetNewName treats it as removing nothing.
         [Description("The number of characters to be removed from the start of the name.")]
         [Category("Misc")]
         public int PrefixLength
@@ -211,13 +216,15 @@
 
                 columnIndex = reader.GetOrdinal(nameof(TaskName));
                     // GetString throws on a database NULL, so the name and description columns
-                    // must hold text for every row.
+                    // must hold text for every row. Save only writes a task whose name and
+                    // description are set, so rows it writes always hold text here.
                     this.TaskName = reader.GetString(columnIndex);
 
                 columnIndex = reader.GetOrdinal(nameof(TargetType));
                     // The stored integer is cast straight to the enum, so a value outside the
                     // defined members still loads and then shows as an empty string in
-                    // TargetTypeString.
+                    // TargetTypeString. IsValid rejects such a task and AppliesTo matches no
+                    // file or folder for it.
                     this.TargetType = (BatchRenamePro.TargetTypes)reader.GetInt32(columnIndex);
 
                 columnIndex = reader.GetOrdinal(nameof(PrefixLength));
@@ -235,6 +242,11 @@
         public bool Save()
         {
             // A generic save method data routine. Saves a data row to the database. Works with insert and update
+
+            // A task that IsValid rejects is not written at all and the method reports false, so
+            // no row can be stored that ReadNextTask cannot read back or that would rename nothing.
+            if (!IsValid(out _))
+                return false;
 
             string sql = "SELECT * FROM tbTask_RemovePrefix";
             using SQLiteCommand dbCmd = new SQLiteCommand(Globals.LicenseState.SqliteConnection);
@@ -249,8 +261,8 @@
             dbData.InsertCommand.Parameters.Add("@TaskID", DbType.Int32, 4, nameof(TaskID));
             dbData.InsertCommand.Parameters.Add("@TaskName", DbType.String, 255, nameof(TaskName));
             dbData.InsertCommand.Parameters.Add("@TargetType", DbType.Int32, 4, nameof(TargetType));
-            // The prefix length is stored as a 4-byte integer; the property accepts any int,
-            // including zero or negative values.
+            // The prefix length is stored as a 4-byte integer; the property accepts any int, but
+            // the IsValid check above keeps zero and negative values out of the table.
             dbData.InsertCommand.Parameters.Add("@PrefixLength", DbType.Int32, 4, nameof(PrefixLength));
             dbData.InsertCommand.Parameters.Add("@Description", DbType.String, 255, nameof(Description));
 
@@ -297,6 +309,139 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the value is one of the three target types the task knows how to apply.
+        /// </summary>
+        public static bool IsKnownTargetType(BatchRenamePro.TargetTypes type)
+        {
+            switch (type)
+            {
+                case BatchRenamePro.TargetTypes.FileAndFolder:
+                case BatchRenamePro.TargetTypes.File:
+                case BatchRenamePro.TargetTypes.Folder:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings before they are saved or applied. When the task is not usable,
+        /// reason holds a short explanation; otherwise it is null.
+        /// </summary>
+        public bool IsValid(out string reason)
+        {
+            reason = null;
+
+            if (TaskName == null)
+                reason = "The task has no name.";
+            else if (Description == null)
+                reason = "The task has no description.";
+            else if (!IsKnownTargetType(TargetType))
+                reason = "The target type " + ((int)TargetType).ToString() + " is not known.";
+            else if (PrefixLength < 1)
+                reason = "At least one character must be removed from the start of the name.";
+
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Tells whether the task touches an entry of the given kind, following TargetType.
+        /// </summary>
+        public bool AppliesTo(bool isFolder)
+        {
+            switch (TargetType)
+            {
+                case BatchRenamePro.TargetTypes.FileAndFolder:
+                    return true;
+                case BatchRenamePro.TargetTypes.File:
+                    return !isFolder;
+                case BatchRenamePro.TargetTypes.Folder:
+                    return isFolder;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many characters the task removes from the start of the given name, which
+        /// is 0 when the name is left as it is.
+        /// </summary>
+        public int GetRemovableLength(string name, bool isFolder)
+        {
+            if (string.IsNullOrEmpty(name) || PrefixLength < 1 || !AppliesTo(isFolder))
+                return 0;
+
+            // A file keeps its extension, so only the part in front of it can lose characters.
+            // A name such as ".config" counts as all extension and is never shortened.
+            int stemLength = isFolder ? name.Length : name.Length - Path.GetExtension(name).Length;
+
+            // Taking the whole part away would leave a bare extension, or nothing at all for a
+            // folder, so a name that is not longer than the prefix stays unchanged.
+            if (PrefixLength >= stemLength)
+                return 0;
+
+            return PrefixLength;
+        }
+
+        /// <summary>
+        /// Returns the characters the task takes off the start of the name; the result has no
+        /// characters when the name stays as it is.
+        /// </summary>
+        public string GetRemovedPrefix(string name, bool isFolder)
+        {
+            if (name == null)
+                return null;
+
+            return name.Substring(0, GetRemovableLength(name, isFolder));
+        }
+
+        /// <summary>
+        /// Returns the name the entry gets after the task runs, or the same name when the task
+        /// does not apply to it.
+        /// </summary>
+        public string GetNewName(string name, bool isFolder)
+        {
+            int length = GetRemovableLength(name, isFolder);
+
+            if (length == 0)
+                return name;
+
+            return name.Substring(length);
+        }
+
+        /// <summary>
+        /// Renames the file or folder at the given path on disk. Returns the new full path, or
+        /// the same path when the task leaves the name as it is.
+        /// </summary>
+        public string RenameEntry(string path)
+        {
+            bool isFolder = Directory.Exists(path);
+            if (!isFolder && !File.Exists(path))
+                throw new FileNotFoundException("The entry to rename does not exist.", path);
+
+            // A folder path may end with a separator, which would hide its name.
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string name = Path.GetFileName(trimmed);
+            string newName = GetNewName(name, isFolder);
+
+            if (newName == name)
+                return path;
+
+            string newPath = Path.Combine(Path.GetDirectoryName(trimmed), newName);
+
+            // An existing file or folder with the new name is never overwritten.
+            if (File.Exists(newPath) || Directory.Exists(newPath))
+                throw new IOException("An entry named \"" + newName + "\" already exists.");
+
+            if (isFolder)
+                Directory.Move(trimmed, newPath);
+            else
+                File.Move(trimmed, newPath);
+
+            return newPath;
+        }
+
         public void CloseReader()
         {
             // make sure the reader is closed
